Tests can tick a name in a multi-select report filter, but they have no way to untick one. Once a party is ticked, a test cannot move the filter to another party without opening the report again, so the Inward Register check only covers party P. The test should also switch the filter from P to S and confirm how billing splits S's lot.

The `Tick` helper finds the combo by name and takes its bound `DataTable`. It selects the row whose `DisplayMember` equals the given name and writes `ColChk = 1` straight into it, with no event. The value is fixed at 1, so a tick can only ever be added. The only way back is `Pick`, which raises `OnSelectionChangeCommitted` by reflection and toggles the row. That path is for pinning the user's click behaviour in the drop-down. It is the wrong tool for a test that just wants to set a filter state, and it assumes the box is owner-drawn with that handler attached.

The Inward Register test shows the gap. It ticks P, tries `rboUnBilled` (empty) and `rboBilled` (lot 1-100-2425), and stops there. Party S's lot 2-10-2425 is never seen through the party filter. With `Tick` alone it could not be: ticking S on top of P would give both lots, and that does not isolate S.

I prefer an optional `ticked` parameter on `Tick` that defaults to true and writes `ticked ? 1 : 0`. A separate untick helper would repeat the same Select expression. Every existing call passes three arguments, so each still writes 1 exactly as today. Unticking keeps the helper's contract: no event fires, and the `[0]` still throws for an unknown name.

The new case comes after the Billed assertion for P. It unticks P, ticks S and shows again with `rboBilled` still checked. S's line is the APPLEBOX one, which the Inward Detail check probably confirms as unbilled, so Billed should give no rows at all, not even a sum row. Checking `rboUnBilled` and showing again should then give 2-10-2425 and the "Grand Total: " row. At that point the list has S ticked and P unticked. If the untick silently failed, P's lot would come back under Billed, and the asserts would catch it.

Today, after the last step, the test ends with rows "1-100-2425" and "Grand Total: " for P with Billed. With the new lines, that same state carries on. Untick P and tick S, and Billed gives an empty list. Switch to UnBilled and the list is "2-10-2425", "Grand Total: ". The comment on `Tick` has to say it can untick too, and the inner comment has to say it writes 1 or 0 rather than always ticking. No other test changes, and no existing check is loosened.

@@ -84,13 +84,16 @@
             Find<RadioButton>(report, radioButton).Checked = true;
         }
 
-        // Ticks the row of that name in a multi-select combo's list, as a pick in the list does.
-        static void Tick(Form report, string combo, string name)
-        {
-            // Writes ColChk straight into the combo's bound table, with no event, through a
-            // DataTable.Select on its DisplayMember; the [0] throws if no row has that name.
+        // Ticks the row of that name in a multi-select combo's list, as a pick in the list does;
+        // with ticked false it unticks the row instead, so a test can move the filter from one
+        // name to another without opening the report again.
+        static void Tick(Form report, string combo, string name, bool ticked = true)
+        {
+            // Writes ColChk (1 for ticked, 0 for not) straight into the combo's bound table, with
+            // no event, through a DataTable.Select on its DisplayMember; the [0] throws if no row
+            // has that name.
             ComboBox box = Find<ComboBox>(report, combo);
-            ((DataTable)box.DataSource).Select(box.DisplayMember + " = '" + name + "'")[0]["ColChk"] = 1;
+            ((DataTable)box.DataSource).Select(box.DisplayMember + " = '" + name + "'")[0]["ColChk"] = ticked ? 1 : 0;
         }
 
         // Picks the row of that name in a multi-select combo's drop-down list, as a click on it does.
@@ -306,6 +309,17 @@
             Check(report, "rboBilled");
             Show(report);
             Assert.Equal(new[] { "1-100-2425", "Grand Total: " }, Rows(report, "LotNo"));
+
+            // Moving the tick from P to S leaves only lot 2-10-2425, the unbilled APPLEBOX line,
+            // so Billed now gives nothing and UnBilled gives it; P must stay unticked, or its lot
+            // would show beside S's.
+            Tick(report, "cboAccId", "P", false);
+            Tick(report, "cboAccId", "S");
+            Show(report);
+            Assert.Empty(Rows(report, "LotNo"));
+            Check(report, "rboUnBilled");
+            Show(report);
+            Assert.Equal(new[] { "2-10-2425", "Grand Total: " }, Rows(report, "LotNo"));
         }
 
         [Fact]
